Adding a folder puts its files and subfolders into the archive in whatever order the file system returns them. Entry order, and so enumeration order and where a stopped run ends, can differ between machines and runs. Callers should be able to ask for a repeatable, name-sorted walk.

WalkDirectory loops straight over Directory.GetFiles(path), and its comment already admits that this gives no fixed order. It then recurses over Directory.GetDirectories(path) the same way. Entries are appended in add order, and that is also the enumeration order. So the layout of the archive depends on the file system. A stop set by an AddProgress listener is checked before each file, which means the order also decides which files a stopped run has already taken in. Two walks of the same tree on different machines can therefore produce archives whose entries are listed differently, and a test that stops after the first EntryAdded cannot say which file it will get.

I want this as an opt-in switch, a public SortWalkOrder property that defaults to false, rather than sorting every time. Today's callers keep exactly the behaviour they have now. I sort with StringComparer.Ordinal, not culture rules, for two reasons. It matches the ordinal comparison FindByName already uses. And the result must not change with the machine's culture, which is the whole point of the switch.

Both listings need the same treatment: files in a folder first, then the subfolders to recurse into. Each level calls GetFiles and GetDirectories itself, so sorting at each level orders the entire tree. Inside one folder every full path shares the same prefix, so sorting full paths gives the same order as sorting the bare names. The stop checks, the rule that skips existing folder names, and the Started/Completed events all stay where they are. The GetFiles comment has to be updated so it mentions the switch.

Here is an example. A folder holds b.txt, a.txt and B.txt and is walked under "docs" with sorting on. The entries come out as docs/B.txt, docs/a.txt, docs/b.txt, because uppercase sorts first in ordinal order. With sorting off, the order is still whatever the file system lists. A test should turn SortWalkOrder on, stop at the first EntryAdded, and assert that exactly one file entry, docs/B.txt, was added. A second test should check that subfolders recurse in ordinal order.

@@ -51,6 +51,11 @@
         public bool Temporary { get => isTemporary; set => isTemporary = value; }
         /// <summary>Where the status lines go; null keeps the archive quiet.</summary>
         public TextWriter StatusWriter { get; set; }
+        /// <summary>
+        /// When set, a folder walk visits files and then subfolders in ordinal name order, so
+        /// repeated walks of the same tree add entries in the same order on any machine.
+        /// </summary>
+        public bool SortWalkOrder { get; set; }
         /// <summary>Raised when an add run starts, for each entry added, and when the run completes.</summary>
         public event EventHandler<AddProgressEventArgs> AddProgress;
         /// <summary>
@@ -195,8 +200,12 @@
             else
                 PrepareEntry(folder);
             // The shared stop flag is checked before each file, so a stop raised while adding one
-            // file ends the loop before the next. Directory.GetFiles gives no fixed order.
-            foreach (string fileName in Directory.GetFiles(path))
+            // file ends the loop before the next. Directory.GetFiles gives no fixed order, so
+            // SortWalkOrder sorts the names ordinally first when a repeatable order is wanted.
+            string[] fileNames = Directory.GetFiles(path);
+            if (SortWalkOrder)
+                Array.Sort(fileNames, StringComparer.Ordinal);
+            foreach (string fileName in fileNames)
             {
                 if (isStopped)
                     break;
@@ -213,7 +222,10 @@
                 // ".../tree/sub" under "docs" becomes "docs/sub", with entry "docs/sub/". A stop
                 // inside a nested walk also breaks this loop, because every level reads the same
                 // flag. Empty subfolders still get an entry.
-                foreach (string directory in Directory.GetDirectories(path))
+                string[] directories = Directory.GetDirectories(path);
+                if (SortWalkOrder)
+                    Array.Sort(directories, StringComparer.Ordinal);
+                foreach (string directory in directories)
                 {
                     if (isStopped)
                         break;
